When a database error stops one device from being converted, the old push button migration rolls that device back and carries on. At the end it drops the staging tables anyway, so the rows describing the unconverted device are lost and nobody can finish the job by hand. Keep the staging tables whenever at least one device was rolled back this way, and finish with one error log entry that says so and names the devices concerned. A run where every device converts should still drop the tables, and the existing error entry for each failed device should stay.

Up finishes by calling `UpdateOldPushButtonsDeviceType` and then `DropTempTables`, and the second call carries no condition. The comment above it says the tables remain if an exception leaves the try early, so keeping them after trouble is already an accepted outcome. What is missing is the middle case, where the run reaches its end but some devices did not make it.

That middle case comes from the catch blocks in the Insert methods. Each one catches `MySqlException`, logs the device id and calls `Rollback` on that device's transaction. Nothing is rethrown and nothing is returned, so Up has no way of knowing that a device was skipped. By the time it reaches `DropTempTables`, a run with ten failures looks exactly like a clean one. The log then holds ids whose staged descriptions and values have just been deleted.

So the need is to carry one fact from the catch blocks to the end of Up: which devices were rolled back. I add a private dictionary, `failedDevices`, keyed by device id with the `MySqlException` as its value. Up drops the tables only when it is empty. Otherwise it leaves them alone and writes a closing error entry that lists the ids and says the staging tables were kept.

The obvious alternative is to have every Insert method return a bool and let the loops in Up collect the failures. That works, but it changes four signatures and every call site, and it throws away the exception unless I return that too. The class already keeps shared values such as `shlGroupAddressButtonTypeId` in private fields, so one more field fits its style. Rethrowing from the catch blocks would also preserve the tables, but it would stop the run at the first bad device and lose the present behaviour of moving on to the next one.

Since all four catch blocks do the same two things and now need a third, I put them in one helper, `RollbackFailedDevice`. It logs with the same message text as today, records the device, and then rolls back. Recording comes before the rollback on purpose: if `Rollback` itself throws because the connection is gone, the failure is already noted. That exception then leaves the catch block as it does today, and the try in Up is abandoned before the drop. The `finally` blocks still dispose the transaction, so I leave them alone.

Take a run where devices 12 and 15 are staged and an insert for 15 fails with a duplicate key error. Under the present lines, 12 is committed, 15 is logged and rolled back, and `DropTempTables` runs, so the staged row for 15 is gone. Under the new lines the first steps are identical, but `failedDevices` holds the key 15, the drop is skipped, and the final entry ends with "devices not converted: 15". If both devices succeed, the dictionary stays empty and the tables are dropped just as before.

A device may have more than one staged row, so the same id could fail twice. Assigning through the indexer keeps one entry per id, with the latest exception, where `Add` would throw an `ArgumentException` from inside the catch block and end the whole run. No detail is lost by this, because each failure still gets its own log entry when it happens. The closing entry wraps the stored exceptions in an `AggregateException`, which lets me use the same message-plus-exception form of `log.Error` that the catch blocks already use.

I considered deleting the converted rows so that only the failed ones remain in staging. I decide against it: that adds more writes at the very point where something has already gone wrong, and matching staged rows to converted devices needs more care than it is worth here. Keeping the tables whole is safer, and the list of ids tells the operator where to look. Failures other than `MySqlException`, such as the `FormatException` that `int.Parse(definedValue)` can raise, do not pass through the helper. They skip the drop by leaving the try, so they need nothing new.

There is one visible consequence to accept. After a partial failure the staging tables stay in the database until someone removes them. I do not expect this to disturb later migrations, since an early exit can already leave them behind, but it is worth checking that nothing later creates tables with the same names. The tables are not a retry mechanism either; they only preserve the source data for manual work.

A test should pin down three runs against a staged database. With all devices valid, the staging tables are gone and no closing error entry appears. With one device forced into a database error, the other devices are converted, the failed one keeps its old item type, the tables are still there, and the last entry names that id. With the same device failing on two rows, the run still reaches its end and the id is listed once.

@@ -33,6 +33,11 @@
         /// InsertPushButton.
         /// </summary>
         private int shlGroupAddressButtonTypeId;
+        /// <summary>
+        /// Devices whose conversion was rolled back, keyed by device id, with the error that caused
+        /// it. Up keeps the staging tables when this is not empty.
+        /// </summary>
+        private readonly Dictionary<int, MySqlException> failedDevices = new Dictionary<int, MySqlException>();
 
 
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -121,9 +126,20 @@
                 UpdateOldPushButtonsDeviceType(con);
 
 
-                // Dropped last because all three readers query the staging table. If an exception
-                // leaves the try early, this step is skipped and the tables remain.
-                DropTempTables(con);
+                if (failedDevices.Count == 0)
+                {
+                    // Dropped last because all three readers query the staging table. If an
+                    // exception leaves the try early, this step is skipped and the tables remain.
+                    DropTempTables(con);
+                }
+                else
+                {
+                    // The staged rows are still needed to convert the failed devices by hand, so
+                    // the tables stay in the database until someone removes them.
+                    var failedDeviceIds = string.Join(", ", failedDevices.Keys);
+                    log.Error($"{GetType().FullName} - Up: staging tables kept, devices not converted: {failedDeviceIds}",
+                              new AggregateException(failedDevices.Values));
+                }
             }
             catch (MySqlException ex)
             {
@@ -304,10 +320,9 @@
             }
             catch (MySqlException ex)
             {
-                log.Error($"{GetType().FullName} - Error inserting data for: {deviceId}", ex);
                 // Undoes the retype and any rows already inserted for this device; Up then moves
                 // on to the next device.
-                transactionInsert.Rollback();
+                RollbackFailedDevice(transactionInsert, deviceId, ex);
             }
             finally
             {
@@ -374,8 +389,7 @@
             }
             catch (MySqlException ex)
             {
-                log.Error($"{GetType().FullName} - Error inserting data for: {deviceId}", ex);
-                transactionInsert.Rollback();
+                RollbackFailedDevice(transactionInsert, deviceId, ex);
             }
             finally
             {
@@ -430,8 +444,7 @@
             }
             catch (MySqlException ex)
             {
-                log.Error($"{GetType().FullName} - Error inserting data for: {deviceId}", ex);
-                transactionInsert.Rollback();
+                RollbackFailedDevice(transactionInsert, deviceId, ex);
             }
             finally
             {
@@ -487,13 +500,26 @@
             }
             catch (MySqlException ex)
             {
-                log.Error($"{GetType().FullName} - Error inserting data for: {deviceId}", ex);
-                transactionInsert.Rollback();
+                RollbackFailedDevice(transactionInsert, deviceId, ex);
             }
             finally
             {
                 transactionInsert.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Logs the error, records the device in failedDevices and rolls back everything the
+        /// transaction did for it.
+        /// </summary>
+        private void RollbackFailedDevice(MySqlTransaction transaction, int deviceId, MySqlException ex)
+        {
+            log.Error($"{GetType().FullName} - Error inserting data for: {deviceId}", ex);
+
+            // Recorded before the rollback, which can itself throw on a lost connection. The
+            // indexer is used because a device with several staged rows can fail more than once.
+            failedDevices[deviceId] = ex;
+            transaction.Rollback();
         }
 
         /// <summary>
